The wire order of the accept-call argument record is spelled out twice, once where the values are written and once where they are read, and nothing ties the two together. If someone changes one side and forgets the other, neighbouring values of the same type, above all the four booleans at the end, silently swap meaning instead of failing. We want the order, and the way each value is written and read, stated in one place that both directions follow. The bytes on the wire, the decoded values and the public members must stay exactly as they are.

Marshal puts the ANAcceptCall tag into the telegram and then makes thirteen separate Put calls, from Name down to IsUnmarshall. Unmarshal makes thirteen separate Get calls and assigns the results to the same properties. Today the two sequences agree, so there is no wrong result to repair. The weakness is that the agreement is kept up purely by eye: each side is a free-standing list, and the only thing linking them is a comment saying that one follows the order of the other.

That matters because the record carries no field names or markers between its values. A mismatch between a string read and an integer read would probably show up quickly, but a mismatch between two values of the same kind would not. HistoryValue and ElementColor are both strings and sit next to each other, and the last four values are all booleans. Swapping two of those on one side gives code that compiles, runs and returns a plausible but wrong record.

Take a record with IsRequirementElement false, IsMapped true, IsLeaf false and IsUnmarshall false. The present lines write false, true, false, false and read them into the same four properties, so IsMapped comes back true. Now suppose somebody exchanges the IsMapped and IsLeaf calls in Marshal only. The booleans go out as false, false, true, false, Unmarshal still takes the second as IsMapped, and the record returns with IsMapped false and IsLeaf true. No exception is raised anywhere in these lines.

I want one ordered list in which each entry holds both halves of a value: the call that writes it and the call that reads it back. Marshal then walks the list with the Put half and Unmarshal walks it with the Get half. For the same record the new lines still write false, true, false, false and still return IsMapped true. The difference is that moving an entry moves its write and its read together, so the one-sided slip in my example has nowhere to happen.

I considered a single transfer method taking a direction, with small helpers that either put or get depending on a flag. It reads well for strings and booleans, but the enum and id calls are generic, and my helpers would have to be generic too and repeat whatever constraints PutEnum, GetEnum, PutId and GetId carry. Lambdas that name the concrete types, such as K_VISIBILITY or MMStereotype, make the same calls that stand there now and avoid that question. That transfer method would also assign every property to itself while writing, which is an odd thing for Marshal to do.

Reflection over the properties is another way to get a single list, and I reject it. Declaration order would quietly become a protocol matter, and choosing the right telegram call per type would need a dispatch step more complicated than the thirteen explicit pairs. With the pairs, the compiler still checks each property against the type of the call that fills it.

The tag stays out of the list. Marshal writes it and Unmarshal never reads it, so it has no read half, and it is also the one thing that separates this record from an ARG_ANAcceptEvent. Keeping the PutARGTag call and its comment where they are, ahead of the loop, preserves that asymmetry openly instead of hiding it behind an entry with an empty reader.

The context needs some care. Only the owner and the stereotype use the SrvContext when they are read, yet all readers must share one delegate shape to live in one array. I let every reader accept the context and have the others ignore it. Two shapes or a nullable extra would cost more than the unused parameter does. Those two ids therefore still resolve during Unmarshal, which matters because ANAcceptCallImpl passes id.Context there and calls ResolveReferences only afterwards.

The edges stay put. An object that is not an SrvMemTelegram still returns before the first entry is touched, in both directions. If a read throws halfway, the properties before it have already been set and the later ones keep what they had, just as with sequential assignments, because each entry reads and assigns before the next one starts. A null string or a null owner goes to the same Put call as today, so however the telegram treats null is unaffected.

The list is static, so it is built once for the type and is not part of any instance's state; the Serializable attribute on the class therefore sees the same instance data. The price is one delegate call per value, which should be negligible beside a server exchange, and slightly less direct stack traces when a read fails. The entry type and the list are private, so ANAcceptCallImpl keeps using the parameterless constructor, Marshal, Unmarshal and ResolveReferences exactly as it does.

Some comments have to move with the code. The file header describes Marshal and Unmarshal as two matching sequences and should point to the shared list. The remark about the four booleans belongs beside the list, since that is where their position is now decided. The constructor is a third statement of the order, with the same four adjacent booleans, but it copies by name and has no influence on the wire. Its parameters must stay as they are for callers, so I only make its comment say that the match is a convention.

One limit is worth stating: a shared list keeps the two directions in step with each other, not with the peer at the far end, so a careless reorder would still break the protocol while round trips stay green. A test should therefore pin the written sequence for a fixed record, tag first, as well as a round trip. The round trip should set each of the four booleans to true on its own and give HistoryValue and ElementColor different texts. Because Unmarshal does not read the tag, the test has to position the telegram after it first; how that is normally done still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Carries the field values of an accept-call element as an argument record for an SrvMemTelegram.
- * Marshal writes the ANAcceptCall tag, then the properties with Name first. Unmarshal reads them
- * back in the same order and resolves the owner and stereotype ids through the SrvContext.
+ * WireLayout lists the values in wire order, Name first, and pairs the write of each with its read.
+ * Marshal writes the ANAcceptCall tag and then walks that list. Unmarshal walks the same list and
+ * resolves the owner and stereotype ids through the SrvContext.
  * ARG_ANAcceptEvent has exactly the same fields in the same order, so on the wire the tag is the
  * only thing that separates the two records.
  */
@@ -34,6 +35,47 @@
 		public Boolean IsUnmarshall { get; set; }
 		#endregion
 
+		#region Wire Layout
+
+		/// <summary>
+		/// One value of the record, with the call that writes it and the call that reads it back.
+		/// </summary>
+		private sealed class WireField
+		{
+			public readonly Action<ARG_ANAcceptCall, SrvMemTelegram> Put;
+			public readonly Action<ARG_ANAcceptCall, SrvMemTelegram, SrvContext> Get;
+
+			public WireField(Action<ARG_ANAcceptCall, SrvMemTelegram> put, Action<ARG_ANAcceptCall, SrvMemTelegram, SrvContext> get)
+			{
+				Put = put;
+				Get = get;
+			}
+		}
+
+		/// <summary>
+		/// The values that follow the tag, in wire order. The order is fixed by the protocol, and
+		/// the four trailing booleans are told apart only by position. The owner and stereotype
+		/// ids are resolved through the SrvContext as they are read.
+		/// </summary>
+		private static readonly WireField[] WireLayout =
+		{
+			new WireField((arg, tel) => tel.PutTString(arg.Name), (arg, tel, ctx) => arg.Name = tel.GetTString()),
+			new WireField((arg, tel) => tel.PutEnum<K_NAME>(arg.NameKind), (arg, tel, ctx) => arg.NameKind = tel.GetEnum<K_NAME>()),
+			new WireField((arg, tel) => tel.PutTString(arg.HistoryValue), (arg, tel, ctx) => arg.HistoryValue = tel.GetTString()),
+			new WireField((arg, tel) => tel.PutTString(arg.ElementColor), (arg, tel, ctx) => arg.ElementColor = tel.GetTString()),
+			new WireField((arg, tel) => tel.PutId<ELContainerAble>(arg.OhOwner), (arg, tel, ctx) => arg.OhOwner = tel.GetId<ELContainerAble>(ctx)),
+			new WireField((arg, tel) => tel.PutTInteger(arg.ContSortOrder), (arg, tel, ctx) => arg.ContSortOrder = tel.GetTInteger()),
+			new WireField((arg, tel) => tel.PutEnum<K_CONTASGN>(arg.AsgnKind), (arg, tel, ctx) => arg.AsgnKind = tel.GetEnum<K_CONTASGN>()),
+			new WireField((arg, tel) => tel.PutEnum<K_VISIBILITY>(arg.Visibility), (arg, tel, ctx) => arg.Visibility = tel.GetEnum<K_VISIBILITY>()),
+			new WireField((arg, tel) => tel.PutId<MMStereotype>(arg.OhStereotype), (arg, tel, ctx) => arg.OhStereotype = tel.GetId<MMStereotype>(ctx)),
+			new WireField((arg, tel) => tel.PutTBoolean(arg.IsRequirementElement), (arg, tel, ctx) => arg.IsRequirementElement = tel.GetTBoolean()),
+			new WireField((arg, tel) => tel.PutTBoolean(arg.IsMapped), (arg, tel, ctx) => arg.IsMapped = tel.GetTBoolean()),
+			new WireField((arg, tel) => tel.PutTBoolean(arg.IsLeaf), (arg, tel, ctx) => arg.IsLeaf = tel.GetTBoolean()),
+			new WireField((arg, tel) => tel.PutTBoolean(arg.IsUnmarshall), (arg, tel, ctx) => arg.IsUnmarshall = tel.GetTBoolean()),
+		};
+
+		#endregion
+
 		#region Constructors
 
 		public ARG_ANAcceptCall()
@@ -42,7 +84,8 @@
 
 		/// <summary>
 		/// Copies each parameter into the property of the same name. The parameter order matches
-		/// the wire layout.
+		/// WireLayout by convention only: the wire does not depend on it, and nothing checks that
+		/// the two agree.
 		/// </summary>
 		public ARG_ANAcceptCall(string name, K_NAME nameKind, string historyValue, string elementColor, ELContainerAble ohOwner, Int32 contSortOrder, K_CONTASGN asgnKind, K_VISIBILITY visibility, MMStereotype ohStereotype, Boolean isRequirementElement, Boolean isMapped, Boolean isLeaf, Boolean isUnmarshall)
 		{
@@ -76,44 +119,25 @@
 			// This tag value is what distinguishes the record from an ARG_ANAcceptEvent, whose
 			// fields are laid out identically.
 			telegram.PutARGTag(this, K_ARGTAG.ANAcceptCall);
-			telegram.PutTString(Name);
-			telegram.PutEnum<K_NAME>(NameKind);
-			telegram.PutTString(HistoryValue);
-			telegram.PutTString(ElementColor);
-			telegram.PutId<ELContainerAble>(OhOwner);
-			telegram.PutTInteger(ContSortOrder);
-			telegram.PutEnum<K_CONTASGN>(AsgnKind);
-			telegram.PutEnum<K_VISIBILITY>(Visibility);
-			telegram.PutId<MMStereotype>(OhStereotype);
-			telegram.PutTBoolean(IsRequirementElement);
-			telegram.PutTBoolean(IsMapped);
-			telegram.PutTBoolean(IsLeaf);
-			telegram.PutTBoolean(IsUnmarshall);
+			foreach (WireField entry in WireLayout)
+			{
+				entry.Put(this, telegram);
+			}
 		}
 
 		/// <summary>
-		/// Reads thirteen values in Marshal's order and skips the tag. The four trailing booleans
-		/// are told apart only by position.
+		/// Reads the values of WireLayout one after another, each into its property. The tag that
+		/// Marshal writes is not read here.
 		/// </summary>
 		public override void Unmarshal(object obj, SrvContext srvctx)
 		{
 			SrvMemTelegram telegram = obj as SrvMemTelegram;
 			if (telegram == null) return;
 
-			Name = telegram.GetTString();
-			NameKind = telegram.GetEnum<K_NAME>();
-			HistoryValue = telegram.GetTString();
-			ElementColor = telegram.GetTString();
-			OhOwner = telegram.GetId<ELContainerAble>(srvctx);
-			ContSortOrder = telegram.GetTInteger();
-			AsgnKind = telegram.GetEnum<K_CONTASGN>();
-			Visibility = telegram.GetEnum<K_VISIBILITY>();
-			// The stereotype id is resolved through srvctx, as the owner id is above.
-			OhStereotype = telegram.GetId<MMStereotype>(srvctx);
-			IsRequirementElement = telegram.GetTBoolean();
-			IsMapped = telegram.GetTBoolean();
-			IsLeaf = telegram.GetTBoolean();
-			IsUnmarshall = telegram.GetTBoolean();
+			foreach (WireField entry in WireLayout)
+			{
+				entry.Get(this, telegram, srvctx);
+			}
 		}
 
 		/// <summary>
